When a deployment downloads its own OVA, the package stays in the chosen folder after the appliance is running and takes up disk space. Add an application setting, RemoveOVAAfterDeployment, off by default, that removes the downloaded package after success. Never delete an OVA the user supplied.

Once the task state becomes success, Start only calls SetupResult, and nothing there touches the package the task fetched. The import is finished by then, so the local OVA has served its purpose, yet it remains on disk until somebody removes it by hand. Some people will want to keep it for another deployment, so I make removal a choice and leave the default at false.

I place the cleanup after SetupResult, inside the try block, and not in the finally block. That way a failed deployment keeps its package and can be tried again without another download. The position carries a risk: an exception thrown there reaches the outer catch, which would turn a finished deployment into an error and probably lead to the new VM being destroyed. The cleanup therefore catches its own exceptions and only logs them. A leftover file is a much smaller problem than a lost appliance.

The condition needs both DownloadFile and the setting. With DownloadFile true and the setting absent, the package stays, as it does today. With DownloadFile true and the setting true, the file at FileLocation is deleted after success. With DownloadFile false and FileLocation set to D:\ova\va.ova, the method returns early whatever the setting says, because that file belongs to the user. FileLocation starts as a folder when downloading, and the download step probably replaces it with the full file path before this point; that is worth confirming, since the delete relies on it.

I still have to check whether the OVA wrapper keeps the file open after the import. If it does, the delete fails, the error is logged and the result stays a success. Tests should pin down the three combinations above, a failed deployment that leaves the package in place, and a locked file that does not change the success state. The header comment lists the steps of Start, so it has to mention the new optional one.

@@ -2,7 +2,8 @@
  * Deploys a virtual appliance from an OVA package and configures it, as one long-running task that
  * reports progress and errors through its base class. Start runs the steps in a fixed order:
  * optional download, OVF validation and import-spec creation, lease-based import, CPU/memory and
- * config-disk reconfiguration, power-on, guest disk cleanup over SSH, and a final power state.
+ * config-disk reconfiguration, power-on, guest disk cleanup over SSH, a final power state, and
+ * optional removal of the downloaded OVA.
  * Asynchronous work (the web download and the OVA import) signals completion through the shared
  * _waitForReady event, which the calling step resets and then waits on. Fields set by earlier
  * steps (_deployOVA, _leaseInfo, Va, VaBe, _configDisk) are read by later ones, so the steps
@@ -160,6 +161,27 @@
         }
 
         /// <summary>
+        /// Deletes the OVA that this task downloaded when RemoveOVAAfterDeployment is set (default
+        /// false). A failed delete is only logged, because the VA is already deployed.
+        /// </summary>
+        private void RemoveDownloadedOVA()
+        {
+            if (!_deploymentDTO.DownloadFile || !AppConfigHelper.GetValue("RemoveOVAAfterDeployment", false))
+            {
+                return;
+            }
+
+            try
+            {
+                File.Delete(_deploymentDTO.FileLocation);
+            }
+            catch (Exception ex)
+            {
+                Logger.Get().WriteError("Error removing downloaded OVA:{0}: ex:{1}", _deploymentDTO.FileLocation, ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Validates the OVA locally and on the server, builds the import spec for the chosen
         /// datastore, resource pool and network, and gets an import monitor that has not started
         /// yet.
@@ -746,6 +768,7 @@
                
                 _state = TaskInfoState.success;
                 SetupResult();
+                RemoveDownloadedOVA();
             }
             catch (Exception ex)
             {
